The codec list is built in two different ways in the same routine. The uncompressed entry is filled in field by field, and then the same struct variable is reused and refilled for every installed codec. The FourCC conversion sits in the middle of that refill. Each call also creates a throwaway helper object that holds no state. As a result, each entry's values depend on reassignment order, and a new field must be added in two places. Please make every entry come from one construction path. What GetCodecs returns, and the order of its entries, must stay exactly the same.

Today GetCodecs creates a VideoCodecs instance only to call RetriveCodecs on it. It stores the result in the field ici and returns it. The nested class has no fields. The only thing it holds is a method that touches no instance state, so the object is pure ceremony. Callers simply wrap AVICodecs in a using block and call GetCodecs, so the helper's shape can change freely as long as GetCodecs returns the same list.

Inside RetriveCodecs, one InstalledCodecInfo variable, di, serves every entry. It is first assigned seven values for the uncompressed "RAW" entry: fccType 0, fccHandler 0, dwVersion 0, name "RAW", description "Uncompressed", driver "-", FourCC "DIB ". It is added to the list. Then, inside the while loop, the same variable is overwritten field by field from icinfo after each successful ICOpen and ICGetInfo, and added again. The code is correct today only because every one of the seven fields happens to be reassigned on each pass. If someone adds an eighth field to the struct and forgets one of the two assignment sites, the loop quietly carries the previous entry's value forward. The comment above di even has to explain why reuse is safe. That is a sign the shape is awkward.

The byte-to-text conversion of fccHandler is also inlined in the middle of that refill, with its own comment about machine byte order. It is a self-contained step that deserves a name. Having it inline makes the assignment block harder to scan.

My plan has three parts. The nested class becomes static, and its method becomes static, so GetCodecs calls VideoCodecs.RetriveCodecs() directly. A private static CreateCodecInfo takes the seven values in the struct's field order and returns a freshly initialised struct. A private static FourCCToString wraps BitConverter.GetBytes and Encoding.Default.GetString. Both the uncompressed entry and each enumerated codec then come from one CreateCodecInfo call. The reused di variable goes away, and each codec in the loop gets its own local.

I keep VideoCodecs as a nested class instead of moving the methods up into AVICodecs itself. That keeps the helpers private to the enumeration logic. It also keeps the method bodies at their current indentation and nesting, so the structure stays recognisable. I also keep the method name RetriveCodecs as it is. It is private, so renaming it would be harmless, but it is not what this change is about.

I considered a constructor on InstalledCodecInfo instead of a factory method. But the struct is public and marshal-laid-out, and adding a constructor changes the public type's surface. A private factory inside the helper keeps the public struct untouched.

I also rename the local list from ici to codecs. The local currently shadows the outer class's field of the same name, and the two mean different things. One is the freshly built list; the other is what GetCodecs caches. With different names, GetCodecs's assignment reads unambiguously.

Behaviour must not move at all. Entry order stays the same: the uncompressed entry goes in first, then codecs in ICInfo index order. The duplicate check still uses List.Contains on a struct, which compares all fields by value through ValueType.Equals. A fresh struct with the same seven values compares equal exactly when the reused one did, so the same duplicates are dropped. ICClose is still called only when hic is non-zero, and index still increments on every pass whether or not the open succeeded. The loop still ends only when ICInfo returns false.

Here are two examples. First, the uncompressed entry. Before, di ends up with FourCC "DIB ", name "RAW", description "Uncompressed", driver "-" and zeros elsewhere. After, CreateCodecInfo(0, 0, "DIB ", 0, "RAW", "Uncompressed", "-") produces the same seven values. Second, a codec whose fccHandler is 0x64697678. On a little-endian machine, BitConverter.GetBytes yields the bytes 78 76 69 64. Encoding.Default turns those into "xvid". Before, that string lands in di.FourCC; after, FourCCToString returns "xvid" and it is passed as the third argument. The name, description and driver come from icinfo.szName, szDescription and szDriver in both versions.

One edge case is a codec that reports exactly the same seven values as an earlier one. Today it is dropped by Contains. With a fresh struct per entry it is still dropped, because equality does not depend on identity. Another edge case is a codec for which ICOpen returns 0. No entry is built and nothing changes. The third is a machine with no installed video codecs. Then ICInfo fails at index 0, and the list holds only the uncompressed entry, exactly as before.

The file's header comment says GetCodecs "builds a new VideoCodecs helper". After the change that becomes false, so I reword it: GetCodecs now asks the static helper for a fresh list, and every entry, the uncompressed one included, is built by the same routine. The comment about di being reused and Add storing a copy no longer applies, and I drop it. The byte-order comment moves with the conversion into the new helper, where it is still accurate.

A test should pin down the parts that must not change. The first entry of GetCodecs must have FourCC "DIB ", name "RAW", description "Uncompressed", driver "-" and zero fccType, fccHandler and dwVersion. No two entries in the returned list should be equal. For every entry after the first, FourCC should have four characters and should match the bytes of its fccHandler. Calling GetCodecs twice on the same instance should give lists with the same count and order.

@@ -1,8 +1,9 @@
 /*
  * Lists the video codecs installed through Video for Windows as InstalledCodecInfo entries.
- * GetCodecs builds a new VideoCodecs helper, keeps the list it returns in ici and hands it back.
+ * GetCodecs asks the static VideoCodecs helper for a fresh list, keeps it in ici and hands it back.
  * The helper first adds an uncompressed entry, then walks the codecs by index with ICInfo, opens
- * each in query mode, reads its details and closes it.
+ * each in query mode, reads its details and closes it. Every entry, the uncompressed one included,
+ * is built by the same routine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +33,8 @@
 
         public List<InstalledCodecInfo> GetCodecs()
         {
-            VideoCodecs vc = new VideoCodecs();
             // Each call rebuilds the list from scratch and replaces the previous one in ici.
-            ici = vc.RetriveCodecs();
+            ici = VideoCodecs.RetriveCodecs();
 
             return ici;
         }
@@ -54,27 +54,16 @@
         {
         }
 
-        private class VideoCodecs
+        private static class VideoCodecs
         {
-            public List<InstalledCodecInfo> RetriveCodecs()
+            public static List<InstalledCodecInfo> RetriveCodecs()
             {
                 int index = 0;
                 Win32.ICINFO icinfo = new Win32.ICINFO();
-                // di is a struct reused on every pass, and Add stores a copy, so later field
-                // changes do not alter entries already listed.
-                InstalledCodecInfo di = new InstalledCodecInfo();
-                List<InstalledCodecInfo> ici = new List<InstalledCodecInfo>();
+                List<InstalledCodecInfo> codecs = new List<InstalledCodecInfo>();
 
-                di.fccType = 0;
-                di.fccHandler = 0;
-                di.dwVersion = 0;
-
-                di.name = "RAW";
-                di.description = "Uncompressed";
-                di.driver = "-";
-                di.FourCC = "DIB ";
-
-                ici.Add(di);
+                // The uncompressed entry is always listed first.
+                codecs.Add(CreateCodecInfo(0, 0, "DIB ", 0, "RAW", "Uncompressed", "-"));
 
                 // Codecs are enumerated by index, which rises even when a codec fails to open, so
                 // the loop ends only when ICInfo returns false.
@@ -86,33 +75,49 @@
                     {
                         Win32.ICGetInfo(hic, ref icinfo, Marshal.SizeOf(icinfo));
 
-                        di.fccType = icinfo.fccType;
-                        di.fccHandler = icinfo.fccHandler;
-
-                        // The four bytes of the handler code become the FourCC text; BitConverter
-                        // uses machine byte order, so on little-endian systems the lowest byte
-                        // gives the first character.
-                        byte[] ba = BitConverter.GetBytes(icinfo.fccHandler);
-                        di.FourCC = System.Text.Encoding.Default.GetString(ba);
-
-                        di.dwVersion = icinfo.dwVersion;
-
-                        di.name = icinfo.szName;
-                        di.description = icinfo.szDescription;
-                        di.driver = icinfo.szDriver;
+                        InstalledCodecInfo codec = CreateCodecInfo(icinfo.fccType, icinfo.fccHandler,
+                            FourCCToString(icinfo.fccHandler), icinfo.dwVersion,
+                            icinfo.szName, icinfo.szDescription, icinfo.szDriver);
 
                         // Contains compares struct fields by value, so only an exact duplicate of
                         // an earlier entry is dropped.
-                        if (!ici.Contains(di))
+                        if (!codecs.Contains(codec))
                         {
-                            ici.Add(di);
+                            codecs.Add(codec);
                         }
                         Win32.ICClose(hic);
                     }
 
                     index++;
                 }
-                return ici;
+                return codecs;
+            }
+
+            // Builds one list entry; every field is set here, so no value carries over between entries.
+            private static InstalledCodecInfo CreateCodecInfo(int fccType, int fccHandler, string fourCC,
+                int dwVersion, string name, string description, string driver)
+            {
+                InstalledCodecInfo info = new InstalledCodecInfo();
+
+                info.fccType = fccType;
+                info.fccHandler = fccHandler;
+                info.FourCC = fourCC;
+                info.dwVersion = dwVersion;
+
+                info.name = name;
+                info.description = description;
+                info.driver = driver;
+
+                return info;
+            }
+
+            // The four bytes of the handler code become the FourCC text; BitConverter
+            // uses machine byte order, so on little-endian systems the lowest byte
+            // gives the first character.
+            private static string FourCCToString(int fcc)
+            {
+                byte[] ba = BitConverter.GetBytes(fcc);
+                return System.Text.Encoding.Default.GetString(ba);
             }
         }
     }
